The query for customer order copies invoiced since a cutoff can only be asked with an open end. A transfer that has fallen behind must fetch the whole backlog in one run and hold it in one list. It cannot split the work into smaller time windows that neither overlap nor leave gaps. A very early cutoff, such as the minimum date used for a first full transfer, also produces a literal that the server's datetime type rejects, so the query fails instead of returning everything. Callers need a bounded window, and early cutoffs should mean "all dated rows".

Today GetCustomerOrderCopiesInvoicedSince takes a single UTC cutoff and shifts it into the server's local time with TimeZoneInfo.ConvertTimeFromUtc. It opens component 204, establishes and binds it, and then sets a requery filter. That filter is an exists subquery on table 137. It correlates on the first pair of object names, requires the third to be 0, and compares IsNull of the fourth and fifth columns against a convert(datetime, '...', 121) literal. The literal is written with yyyy-MM-dd HH:mm:ss under the invariant culture, so fractions of a second are dropped. The method then reads every matching header into one list.

The first gap is that the window has no top. A caller that wants to catch up on a long backlog gets the whole backlog in one list, held in one component session. It cannot ask for the copies invoiced between two instants and carry on from the second instant on the next call.

The second gap is at the bottom of the range. The literal is built from whatever local DateTime comes out of the conversion. A SQL Server datetime cannot hold anything before 1753-01-01. Take fromUtc = DateTime.MinValue on a machine at UTC+1. The conversion gives 0001-01-01 01:00, and the filter contains convert(datetime, '0001-01-01 01:00:00', 121), which the server refuses as out of range. So the natural way to say "from the beginning" breaks the query. No stored datetime can be earlier than 1753 anyway, so raising such a cutoff to 1753-01-01 00:00:00 returns exactly what the caller meant: every row whose IsNull of the two date columns is not null. Rows where both are null still compare as unknown and stay excluded, just as now.

I keep the existing public method with its signature, its result and its exception behaviour. I also add a second public method, GetCustomerOrderCopiesInvoicedBetween, that takes fromUtc and toUtc. Both delegate to one private method that takes a nullable upper cutoff. The one in-program caller, the Dalveren-to-Visma transfer, only uses the client's construction and its LastTransferTimeDefault, so nothing it relies on moves. An optional parameter on the existing method would also work, but it changes the method's binary signature and blurs its name, which says "since". A separate name says what it does.

The conversion and truncation move into a small static helper, ToServerLocalCutoff. It converts with ConvertTimeFromUtc exactly as before, so a Local kind still throws and Unspecified is still treated as UTC. It then cuts the value to whole seconds explicitly, by subtracting ticks modulo TimeSpan.TicksPerSecond, and finally raises it to SqlServerDateTimeMinValue if it lies earlier. The format string already drops fractions, so the explicit cut does not change any literal. I do it because the empty-window check has to compare the two ends after they are cut.

The filter string moves into BuildInvoicedCopiesFilter. I was tempted to keep the single string.Format and append a second condition with a conditional placeholder. But that repeats the IsNull expression inside the format string and makes the open-ended case harder to compare with today's output. So I format the IsNull expression once as dateColumn, build the upper-bound clause only when toLocal has a value, and splice it in as placeholder {6} before the closing parenthesis of the subquery. When there is no upper cutoff, that clause is string.Empty. The resulting filter is then character for character the one produced today: " exists (select * from T where a = b and c = 0 and IsNull(x, y) >= convert(datetime, '...', 121) ) ". The only difference for the existing method is the clamp on very early cutoffs. GetTableObjectName is now called for 4795 and 4793 before 1504, 2184 and 1944. It should be a plain name lookup on the bound component, so the order ought not to matter, but that is worth checking once.

The upper cutoff is exclusive and uses the same truncation. That choice is what makes consecutive windows tile. Take the machine at UTC+1 and a boundary at 09:00:00.700 UTC, which is 10:00:00.700 local. The window ending there gets "< '…10:00:00'", and the window starting there gets ">= '…10:00:00'". A row stamped 10:00:00.500 falls into the second window only, and a row at 09:59:59.900 falls into the first only. An inclusive upper bound would hand the row at exactly 10:00:00 to both. Cutting the upper end up instead of down would let the first window take rows the second also takes.

Now an example with two bounds. Take fromUtc 2024-03-04 10:00:00.700 and toUtc 2024-03-04 12:00:00, both UTC, on that machine. The filter carries ">= convert(datetime, '2024-03-04 11:00:00', 121)" followed by " and IsNull(x, y) < convert(datetime, '2024-03-04 13:00:00', 121)". The same fromUtc through GetCustomerOrderCopiesInvoicedSince gives the first condition alone, exactly as today.

Because both ends are cut to seconds, a window can become empty even when toUtc is later than fromUtc. An example is 10:00:00.200 to 10:00:00.700, where both become 10:00:00. The private method therefore returns an empty list without opening the component whenever toLocal is not later than fromLocal. This also covers the autumn clock change. There two UTC instants less than an hour apart can map to local times in the opposite order, and the server-side filter would match nothing for them either. I do not try to repair that ambiguity: the server stores local times, and the lower-bound query has always had the same limitation.

GetCustomerOrderCopiesInvoicedBetween rejects toUtc earlier than fromUtc with ArgumentOutOfRangeException naming toUtc. Silently returning an empty list there would hide a caller's swapped arguments. Equal values are allowed and give an empty list, since a window of zero length is a sensible thing for a loop to produce at its last step. The comparison happens before conversion, on the raw values. Mixed kinds do not matter there, because a Local kind throws on conversion anyway.

Everything after the filter stays as it is. The using block still disposes the component on every exit. EstablishData and BindData still run before SetFilterRequeryStr. The FetchFirst/FetchNext loop still creates one fresh CustomerOrderCopy per row through ReadCustomerOrderCopy. I leave ReadCustomerOrderLine and ShouldTransferInvoiceRowCost alone; neither has anything to do with the window.

The comments have to follow the code. The conversion comment now speaks of cutoffs in the plural. The long comment about invariant culture and truncation moves into the filter builder and gains a sentence about the exclusive upper end. The summary of the existing method mentions the clamp, because a caller can notice it: a pre-1753 cutoff used to fail on the server and now returns rows. The new method's summary states the tiling property, since that is the reason to use it.

A test should pin down several things. The open-ended filter must equal today's string for an ordinary cutoff. With an upper cutoff, the clause must appear with "<" and the truncated local literal. DateTime.MinValue must produce the literal 1753-01-01 00:00:00. Equal or sub-second-apart bounds must return an empty list without a query. toUtc before fromUtc must throw ArgumentOutOfRangeException. A Local-kind cutoff must still throw from the conversion. A row stamped half a second after a fractional boundary must land in exactly one of two adjacent windows.

@@ -11,15 +11,52 @@
         /// <summary>
         /// Returns one CustomerOrderCopy per header row that has at least one matching related row
         /// dated at or after fromUtc. The result is an empty list, never null, when nothing
-        /// matches.
+        /// matches. A cutoff earlier than the server's datetime range is raised to its first
+        /// value, so such a cutoff matches every dated row instead of failing on the server.
         /// </summary>
         public ICollection<CustomerOrderCopy> GetCustomerOrderCopiesInvoicedSince(DateTime fromUtc)
         {
-            // The cutoff goes into the SQL filter as a plain literal, so it must be in the
+            return GetCustomerOrderCopiesInvoiced(fromUtc, null);
+        }
+
+        /// <summary>
+        /// Returns one CustomerOrderCopy per header row that has at least one matching related row
+        /// dated at or after fromUtc and before toUtc. Both ends are cut to whole seconds in the
+        /// same way, so consecutive windows that share a boundary neither overlap nor leave a gap,
+        /// and a backlog can be transferred in several smaller calls. The result is an empty list,
+        /// never null, when nothing matches or the window is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toUtc is earlier than fromUtc.</exception>
+        public ICollection<CustomerOrderCopy> GetCustomerOrderCopiesInvoicedBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            if (toUtc < fromUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toUtc), toUtc, "The end of the window must not be earlier than its start.");
+            }
+
+            return GetCustomerOrderCopiesInvoiced(fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// Runs the query behind both public methods. A null toUtc leaves the window open at the
+        /// top, and the filter then has no upper bound at all.
+        /// </summary>
+        private ICollection<CustomerOrderCopy> GetCustomerOrderCopiesInvoiced(DateTime fromUtc, DateTime? toUtc)
+        {
+            // The cutoffs go into the SQL filter as plain literals, so they must be in the
             // server's local time. Example: 10:00 UTC becomes 11:00 on a machine at UTC+1.
-            // ConvertTimeFromUtc throws if fromUtc has DateTimeKind.Local, and treats Unspecified
-            // as UTC.
-            fromUtc = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, TimeZoneInfo.Local);
+            // ConvertTimeFromUtc throws if a cutoff has DateTimeKind.Local, and treats
+            // Unspecified as UTC.
+            var fromLocal = ToServerLocalCutoff(fromUtc);
+            var toLocal = toUtc.HasValue ? ToServerLocalCutoff(toUtc.Value) : (DateTime?)null;
+
+            // Once both ends are cut to whole seconds they can coincide, for instance 10:00:00.200
+            // and 10:00:00.700. Such a window, or one the autumn clock change turns around, cannot
+            // match any row, so the component is not opened at all.
+            if (toLocal.HasValue && toLocal.Value <= fromLocal)
+            {
+                return new List<CustomerOrderCopy>();
+            }
 
             // The using block disposes the component on every exit, including an exception thrown
             // while rows are read.
@@ -30,21 +67,7 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                // Invariant culture keeps the literal as yyyy-MM-dd HH:mm:ss whatever the thread
-                // culture, matching SQL Server convert style 121. Fractional seconds are dropped,
-                // which moves the cutoff earlier, never later. A cutoff of 10:00:00.700 becomes
-                // 10:00:00, so a row stamped 10:00:00.500 is also returned. The subquery
-                // correlates on the first pair of columns and requires the third to be 0. When the
-                // fourth column is null, the fifth is compared instead.
-                var filter = string.Format(CultureInfo.InvariantCulture, " exists (select * from {0} where {1} = {2} and {3} = 0 and IsNull({4}, {5}) >= convert(datetime, '{6:yyyy-MM-dd HH:mm:ss}', 121) ) ",
-                    globalComponent.GetTableName(137),
-                    globalComponent.GetTableObjectName(1504),
-                    globalComponent.GetTableObjectName(2184),
-                    globalComponent.GetTableObjectName(1944),
-                    globalComponent.GetTableObjectName(4795),
-                    globalComponent.GetTableObjectName(4793),
-                    fromUtc
-                );
+                var filter = BuildInvoicedCopiesFilter(globalComponent, fromLocal, toLocal);
 
                 globalComponent.SetFilterRequeryStr(filter);
 
@@ -65,6 +88,56 @@
                 return customerOrderCopies;
             }
         }
+
+        /// <summary>
+        /// Converts a UTC cutoff to the server's local time and cuts it to whole seconds, as the
+        /// filter literal carries no fractions. A value before the first day a SQL Server datetime
+        /// can hold is raised to that day, since the server rejects an earlier literal and no
+        /// stored row can be older anyway.
+        /// </summary>
+        private static DateTime ToServerLocalCutoff(DateTime cutoffUtc)
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(cutoffUtc, TimeZoneInfo.Local);
+            local = new DateTime(local.Ticks - local.Ticks % TimeSpan.TicksPerSecond, local.Kind);
+
+            return local < SqlServerDateTimeMinValue ? SqlServerDateTimeMinValue : local;
+        }
+
+        /// <summary>
+        /// Builds the requery filter. The subquery correlates on the first pair of columns and
+        /// requires the third to be 0. When the fourth column is null, the fifth is compared
+        /// instead, against the lower cutoff and, when there is one, the upper cutoff.
+        /// </summary>
+        private static string BuildInvoicedCopiesFilter(GlobalComponent globalComponent, DateTime fromLocal, DateTime? toLocal)
+        {
+            // Invariant culture keeps each literal as yyyy-MM-dd HH:mm:ss whatever the thread
+            // culture, matching SQL Server convert style 121. The cutoffs arrive already cut to
+            // whole seconds, which moves the lower one earlier, never later. A cutoff of
+            // 10:00:00.700 becomes 10:00:00, so a row stamped 10:00:00.500 is also returned. The
+            // upper cutoff is exclusive and is cut the same way, so that row belongs to the
+            // window that starts at 10:00:00.700 and not to the one that ends there.
+            var dateColumn = string.Format(CultureInfo.InvariantCulture, "IsNull({0}, {1})",
+                globalComponent.GetTableObjectName(4795),
+                globalComponent.GetTableObjectName(4793)
+            );
+
+            var upperBound = toLocal.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " and {0} < convert(datetime, '{1:yyyy-MM-dd HH:mm:ss}', 121)", dateColumn, toLocal.Value)
+                : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " exists (select * from {0} where {1} = {2} and {3} = 0 and {4} >= convert(datetime, '{5:yyyy-MM-dd HH:mm:ss}', 121){6} ) ",
+                globalComponent.GetTableName(137),
+                globalComponent.GetTableObjectName(1504),
+                globalComponent.GetTableObjectName(2184),
+                globalComponent.GetTableObjectName(1944),
+                dateColumn,
+                fromLocal,
+                upperBound
+            );
+        }
+
+        // The earliest value a SQL Server datetime column accepts.
+        private static readonly DateTime SqlServerDateTimeMinValue = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// This is read from configuration on every access rather than cached, so a changed setting
